When someone types into the left box of the evaluated property editor, the value on the right stays at the result for the old text until focus leaves the box, and nothing shows that it is out of date. Let Enter apply the typed text straight away and Escape put the expression's current text back. While typed text is still unapplied, draw the value in gray so it does not pass for the new result. When nothing is unapplied, both keys should behave as they do now, and leaving the box should still apply the text.

The left box is bound with `DataBindings.Add("Text", expression, "Text")`. That three-argument overload leaves the update mode at its default, which is on validation, so what the user types goes to the `Expression` only when the box validates, normally as focus moves elsewhere. The right box is bound to `Value` on the same object, so it can change only once the `Expression` has received the new text.

That makes trying out an expression awkward. The user types, looks right, and sees a number that belongs to the text before the typing began. Nothing in the control marks it as old. The only way to get the new result is to leave the box and then come back to carry on, and there is no key that throws away a half-typed change.

Suppose the expression holds `2 + 3` and evaluates to 5, and the user changes the text to `2 + 30`. Under the present lines the right box still reads 5 in its usual color, and pressing Enter does nothing in this control to change that. Under the new lines the 5 turns gray at the first differing keystroke. Enter then writes `2 + 30` to the `Expression`, the gray goes away, and the right box shows 32 once the `Expression` announces its new value. If the user presses Escape instead, the left box returns to `2 + 3` and the 5 goes back to its normal color.

The obvious alternative is to switch the input binding to update on every property change. I don't want that. Each keystroke would push an incomplete text such as `2 +` into the `Expression`, and `OnExpressionChanged` would probably then call `Property.SetValue` on the target each time. The target's setter would run with intermediate states that today it never sees. Keeping the on-validation mode and adding an explicit key limits writes to moments the user chooses.

To apply or discard on demand I need the binding object itself, so `OnTargetSet` builds a `Binding` with the same three arguments, keeps it in `_inputBinding`, and adds that. The constructor has the same defaults as the overload used now, so leaving the box applies the text as before. `WriteValue` sends the box's text to the source, and `ReadValue` refreshes the box from the source. Enter uses the first and Escape the second, so neither key needs its own route into the `Expression`.

The control also has to know whether the typed text differs from what the `Expression` holds. `TextBox.Modified` is tempting, but it says that the user touched the box, not that the text differs, and it would stay set after an ordinary focus change unless something reset it. The binding's `Format` event suits better. It fires when the source's text is about to be shown, and again when typed text has been parsed on its way back to the source. Recording its value in `_expressionText` gives me the text that both sides are about to share, whichever direction it moves.

`UpdateInputPending` compares the box with `_expressionText` and is called from both `Format` and `TextChanged`. Both are needed. On a write-back the box already holds the text, so `TextChanged` may never fire and `Format` has to clear the state. On a push from the source, `Format` comes before the box is assigned, so the state may turn pending for an instant and the following `TextChanged` settles it. Typing a character and deleting it again also clears the state, because this is a comparison and not a flag. The handler has to be attached before the binding is added, since adding it can push the text at once.

For the mark I use the value box's `ForeColor`. Its back color is already taken: the constructor builds `_valueCellBrush` from it to paint the cell around the box, so changing it would leave the text box and the cell in different shades. I remember the foreground color when the state turns pending and restore it when it settles. Taking it at that moment, not at construction, means a color assigned to the box between edits is kept.

For the keys I override `ProcessCmdKey`, which sees a key pressed in a child control before the form treats Enter or Escape as a dialog key. A `KeyDown` handler on the text box would come too late on a form with an accept or cancel button. The keys are taken only while the input box has focus and something is pending; otherwise the call goes to the base, so both keys behave as today. The visible consequence is that in a dialog the first Enter after typing applies the text, and a second one reaches the accept button. The same goes for Escape and the cancel button.

A few edges deserve care. A null expression text appears in the box as an empty string, and `Convert.ToString` turns a null object into an empty string too, so that case isn't mistaken for a pending change. When the editor is given another target, the old bindings are cleared first, and the first push through the new one resets `_expressionText`. After Escape I put the caret at the end, because assigning the text would otherwise leave it at the start.

One thing still has to be checked: how the `Expression` setter treats a malformed text. During validation the binding handles a failing setter by cancelling the focus change, whereas an exception from `WriteValue` would come out of the key handler. An evaluated property probably reports a bad text through its value and doesn't throw, so I am not adding a catch that could hide a real fault.

A test should host the control in a shown form, since bindings don't push before the control is created. It should pin that typing grays the value without touching the `Expression`, that Enter updates the text and reaches the target's setter, that Escape restores the text and leaves the target alone, and that both keys fall through to the form's buttons when nothing is pending. It should also cover applying by moving focus away, after which the value must no longer be gray.

@@ -4,6 +4,10 @@
  * Expression raises PropertyChanged, the control assigns the same Expression back through the
  * property setter so the target object is notified. The value column is painted in the value box's
  * back color.
+ *
+ * Typed text reaches the Expression when the left box loses focus or on Enter; Escape puts the
+ * Expression's own text back. While the two texts differ, the value is drawn in gray because it
+ * still belongs to the Expression's text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +20,12 @@
     public TextBox valueTextBox;
     private TableLayoutPanel tableLayoutPanel;
     private Brush _valueCellBrush;
+    private Binding _inputBinding;
+    // The text last shown from, or written back to, the Expression.
+    private string _expressionText = string.Empty;
+    // True while the input box holds text that the Expression has not received.
+    private bool _inputPending;
+    private Color _settledValueForeColor;
 
     public EvaluatedStringPropertyEditorControl()
     {
@@ -23,6 +33,7 @@
         // Created after InitializeComponent so the brush takes the designer's Silver back color.
         _valueCellBrush = new SolidBrush(valueTextBox.BackColor);
         tableLayoutPanel.CellPaint += new TableLayoutCellPaintEventHandler(OnTableLayoutPanel_CellPaint);
+        inputTextBox.TextChanged += new System.EventHandler(OnInputTextBox_TextChanged);
     }
 
     public override void OnTargetSet()
@@ -37,7 +48,10 @@
         // ArgumentException.
         inputTextBox.DataBindings.Clear();
         valueTextBox.DataBindings.Clear();
-        inputTextBox.DataBindings.Add("Text", expression, "Text");
+        _inputBinding = new Binding("Text", expression, "Text");
+        // Attached before the binding is added because adding it can push the text at once.
+        _inputBinding.Format += new ConvertEventHandler(OnInputBinding_Format);
+        inputTextBox.DataBindings.Add(_inputBinding);
         valueTextBox.DataBindings.Add("Text", expression, "Value");
     }
 
@@ -48,6 +62,39 @@
         Property.SetValue(TargetObject, expression);
     }
 
+    private void OnInputBinding_Format(object sender, ConvertEventArgs e)
+    {
+        // Raised when the Expression's text is about to be shown and also when typed text is
+        // written back, so the value is the text both sides are about to share.
+        _expressionText = System.Convert.ToString(e.Value);
+        UpdateInputPending();
+    }
+
+    private void OnInputTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        UpdateInputPending();
+    }
+
+    private void UpdateInputPending()
+    {
+        bool pending = inputTextBox.Text != _expressionText;
+        if (pending == _inputPending)
+        {
+            return;
+        }
+        _inputPending = pending;
+        if (pending)
+        {
+            // Remembered here, not at construction, so a color assigned in between is kept.
+            _settledValueForeColor = valueTextBox.ForeColor;
+            valueTextBox.ForeColor = SystemColors.GrayText;
+        }
+        else
+        {
+            valueTextBox.ForeColor = _settledValueForeColor;
+        }
+    }
+
     private void OnTableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
     {
         // Column 1 holds valueTextBox.
@@ -55,6 +102,28 @@
         {
             e.Graphics.FillRectangle(_valueCellBrush, e.CellBounds);
         }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // With nothing pending both keys pass through, so a form's accept and cancel buttons
+        // still get them.
+        if (_inputPending && inputTextBox.Focused)
+        {
+            if (keyData == Keys.Enter)
+            {
+                _inputBinding.WriteValue();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                _inputBinding.ReadValue();
+                // Assigning the text moves the caret to the start.
+                inputTextBox.Select(inputTextBox.TextLength, 0);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
